Tapping empty background sends the UI back but leaves whatever object was enlarged or picked for spinning stuck in its raised pose. The only way to put it back is to find and tap that same object again, and the picked object keeps reacting to drags and pinches. A background tap should return both objects to their resting pose and drop the pick.

Restoring an object should also no longer require it to carry its own ARMarkers. It should return to the rest pose of the settings that raised it. Any spin or zoom left over should not carry into the next pick.

Today the selection state of this component lives in two places. `isScaleOn` and `isActionOn` are instance flags, while the objects they refer to sit in the static fields `publicvirable.lastScalObj`, `nowScalObj`, `lastactionobj` and `actionobj`. `OnToutchObj` handles three cases for the scale object and three for the action object. When nothing is raised, it tweens the object to ST2 or AT2 and records it. When the same object is tapped again, it tweens it to ST1 or AT1 and clears the flag. When another object is tapped, it returns the old one and raises the new one. Nothing else ever clears those flags.

The three tap handlers each have a background path. It covers a raycast hit on an object tagged `tapBG`, or no hit at all. That path calls `mPA.QCtrl.UIback()`, and for double and multi-taps also `mPA.UIA.TapTofocuce()`. It never touches the selection. Suppose a user enlarges object A, so `isScaleOn` is true and A sits at ST2, and then taps the camera feed. The UI goes back, but A stays at ST2 and `isScaleOn` stays true. The same holds for the action object. `publicvirable.actionobj` stays set, so `Update` keeps applying drag spin and pinch or scroll zoom to it while the user believes nothing is selected.

A second weakness sits in the swap path. It restores the previous object from `lastnotes` and `lastactnotes`, which are read with `GetComponent<ARMarkers>()` on `lastScalObj` and `lastactionobj` themselves. The comment admits those are null when that object has no ARMarkers. A ScaleObj or ActionObj is often a child or a separate model raised by a tapped button, so the swap throws on `lastnotes.ST1`. The same-object path is also inconsistent. It restores from `notes.ST1`, the settings of whatever was just tapped, not those that raised the object.

Both problems come down to the restore not knowing which settings raised the object. I will remember them. Two private `ARMarkers` fields, `scaleNotes` and `actionNotes`, are set whenever an object is raised and cleared when it is released. They are instance fields next to the flags they belong with, matching how `isScaleOn` and `isActionOn` are already per-instance. The invariant is simple: `scaleNotes` is non-null exactly while `isScaleOn` is true, and likewise for the action pair.

With that, releasing becomes a self-contained step. `ReleaseScaleObj` does nothing unless `isScaleOn` is set. Otherwise it tweens `lastScalObj` to `scaleNotes.ST1`, clears the flag and forgets the notes. `ReleaseActionObj` does the same with `lastactionobj` and `actionNotes.AT1`. It also sets `publicvirable.actionobj` to null, which the present deselect already does and which stops `Update`. `ReleaseSelection` calls both. The background paths of all three handlers call it last, after `UIback` and, for double and multi-taps, `TapTofocuce`, so the release happens exactly where the UI already treats the tap as dismissing.

The selection blocks in `OnToutchObj` then collapse onto these helpers. If the flag is set and the tapped ScaleObj equals `lastScalObj`, it is a plain release. Otherwise I release whatever is raised, which is a no-op when nothing is, and then raise the new object and record it. That covers both the first-pick and the swap cases in one branch. The action block mirrors it: the same-object check compares `lastactionobj` with `notes.ActionObj`, and the raise sets `actionobj`, `NewScaleValue`, `scalValue`, the flag, the notes and `lastactionobj`. The final state after each case matches the present code, with `actionobj` set on pick and swap and null on deselect, and the flag true after pick and swap and false after deselect.

The ScaleTo/MoveTo pair with one second, easeOutBack, no loop and the same Transform as scale and position target appears eight times. I fold it into one `TweenToTarget(Transform obj, Transform target)`, because the release helpers need it too. The parameters stay exactly as they are. The pair is only pulled into one place so the restore and raise cannot drift apart. AT2 is clearly a Transform, since its `localScale.x` is read, and the comments call ST1 a transform, so Transform is the right parameter type.

I considered keeping the per-object `GetComponent<ARMarkers>()` lookup and only adding a null check. That would avoid the exception but leave the object stuck at its raised pose with no way to return it. It also gives no restore target on a background tap, where only the raised Transform is known. Remembering the notes that raised the object is the only source that always has ST1 and AT1.

While releasing the action object I also zero `orbitSpeedY` and `zoomSpeed`. `Update` only damps them while `actionobj` is non-null, so after today's deselect any remaining speed is frozen and resumes on the next pick. Take a drag that set `orbitSpeedY` to 2 just before a deselect. The next object picked starts turning by 2 degrees per frame at once, and a pending `zoomSpeed` of 50 grows its scale by 0.5 per second from AT2. With the release resetting both, the new object starts still at its AT2 scale. Because the swap path goes through the release too, swapping also starts the new object still, which is what a fresh pick should do.

Several edge cases need care. A double tap on the background probably fires a multi-tap as well, so `ReleaseSelection` can run twice in a row. The flag guards make the second call a no-op. A tap whose hit is `tapBG` still passes through `OnToutchObj` first. If the background carried ARMarkers with a scale object, that would raise it and the release would immediately return it; in practice a background has none. A tap on a UI object under the UI camera takes the first branch and never releases, which keeps menu interaction from dropping the pick.

One behaviour changes on purpose. When the same ScaleObj is reachable from two tapped objects with different ST1, it now returns to the ST1 of the one that raised it, not the one tapped last. I think that is the intended pose. The comments that described the old rules become false, so I mend them: the header, which should mention the background tap; the swap comment in the scale block, which claimed the previous object needs its own ARMarkers; and the `Start` comment, which said the seeding lets `OnToutchObj` call `GetComponent` on the last objects. The seeding itself stays, since other code probably relies on those statics never being null.

The public fields that other code writes, such as `EnableRotate`, `NewScaleValue`, `scalValue`, `ScaleDown` and `ScalUp`, are set from outside on this component. Their names and meaning do not change. `NewScaleValue` and `scalValue` are still set from `AT2.localScale.x` on pick and swap. The release does not touch them, which keeps whatever the outer code assigned.

A test should pin down several things. Raising A and then tapping with no hit tweens A to its ST1 and leaves `isScaleOn` false. Picking an action object and tapping `tapBG` leaves `publicvirable.actionobj` null and both speeds zero. Swapping to an action object without ARMarkers of its own restores the previous one without error. Tapping the raised object twice still toggles it up and back down. A background tap with nothing raised starts no tween at all.

@@ -4,8 +4,8 @@
  * camera's hovered object first and then a physics raycast, and pass it to OnToutchObj, which acts
  * on the components found there. Shared state lives in static publicvirable fields: actionobj is
  * the object spun and zoomed in Update, and lastScalObj and lastactionobj are restored when
- * another object is picked. Drags and pinches only set the speeds orbitSpeedY and zoomSpeed, which
- * Update applies and damps every frame.
+ * another object is picked or the background is tapped. Drags and pinches only set the speeds
+ * orbitSpeedY and zoomSpeed, which Update applies and damps every frame.
  */
 using UnityEngine;
 
@@ -53,6 +53,14 @@
     private bool isActionOn = false;
 
     /// <summary>
+    /// The ARMarkers whose ST2 or AT2 raised the enlarged and the selected object; their ST1 and
+    /// AT1 are the targets used to restore those objects, so the objects need no ARMarkers of their
+    /// own. Set only while the matching flag above is true.
+    /// </summary>
+    private ARMarkers scaleNotes;
+    private ARMarkers actionNotes;
+
+    /// <summary>
     /// Random roll in 0..999 compared with RandomRatePer, so a rate of 50 sends a message on about
     /// 5% of multi-taps.
     /// </summary>
@@ -88,8 +96,8 @@
     }
     void Start()
     {
-        // Seeds the shared last objects with this transform so OnToutchObj can call GetComponent
-        // on them before any object has been selected.
+        // Seeds the shared last objects with this transform so they are never null, even before
+        // any object has been selected.
         publicvirable.lastScalObj = this.transform;
         publicvirable.lastactionobj = this.transform;
         publicvirable.lastHitObj = this.transform;
@@ -216,11 +224,13 @@
             if (hit.transform.tag == "tapBG")
             {
                 mPA.QCtrl.UIback();
+                ReleaseSelection();
             }
         }
         else
         {
             mPA.QCtrl.UIback();
+            ReleaseSelection();
         }
     }
 
@@ -244,12 +254,14 @@
             {
                 mPA.QCtrl.UIback();
                 mPA.UIA.TapTofocuce();
+                ReleaseSelection();
             }
         }
         else
         {
             mPA.QCtrl.UIback();
             mPA.UIA.TapTofocuce();
+            ReleaseSelection();
         }
     }
 
@@ -280,12 +292,14 @@
             {
                 mPA.QCtrl.UIback();
                 mPA.UIA.TapTofocuce();
+                ReleaseSelection();
             }
         }
         else
         {
             mPA.QCtrl.UIback();
             mPA.UIA.TapTofocuce();
+            ReleaseSelection();
         }
 
     }
@@ -343,11 +357,6 @@
         {
             // Not null here, since IsARobj was checked above.
             ARMarkers notes = hit.transform.gameObject.GetComponent<ARMarkers>();
-
-            // The enlarged and the moved objects carry their own settings, so they can be restored
-            // whatever was tapped since; they are null if that object has no ARMarkers.
-            ARMarkers lastnotes = publicvirable.lastScalObj.GetComponent<ARMarkers>();
-            ARMarkers lastactnotes = publicvirable.lastactionobj.GetComponent<ARMarkers>();
 
             // Recorded only for objects carrying ARMarkers.
             publicvirable.lastHitObj = hit.transform;
@@ -453,87 +462,46 @@
 
             // Three cases: with nothing enlarged, ScaleObj tweens to ST2 and is recorded; tapping
             // the enlarged object again returns it to ST1 and clears isScaleOn; tapping another
-            // returns the old one to ST1 and enlarges the new one. The swap reads ST1 from the
-            // ARMarkers on the previous ScaleObj itself, so that object needs its own ARMarkers.
+            // returns the old one to the ST1 of the settings that enlarged it and enlarges the new
+            // one.
             if (notes.HaveScaleObj)
             {
                 publicvirable.nowScalObj = notes.ScaleObj;
 
-                if (isScaleOn)
-                {
-                    if (publicvirable.lastScalObj == publicvirable.nowScalObj)
-                    {
-                        // Each tween takes one second with an easeOutBack overshoot and uses the
-                        // ST1 transform both as the scale target and as the position target.
-                        iTween.ScaleTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "scale", notes.ST1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "position", notes.ST1, "easeType", "easeOutBack", "loopType", "none"));
-                        isScaleOn = false;
-                    }
-                    else
-                    {
-                        iTween.ScaleTo(publicvirable.lastScalObj.gameObject, iTween.Hash("time", 1, "scale", lastnotes.ST1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.lastScalObj.gameObject, iTween.Hash("time", 1, "position", lastnotes.ST1, "easeType", "easeOutBack", "loopType", "none"));
-
-                        iTween.ScaleTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "scale", notes.ST2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "position", notes.ST2, "easeType", "easeOutBack", "loopType", "none"));
-
-                        publicvirable.lastScalObj = publicvirable.nowScalObj;
-                    }
-                }
-                else
-                {
-                    publicvirable.nowScalObj = notes.ScaleObj;
-                    iTween.ScaleTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "scale", notes.ST2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                    iTween.MoveTo(publicvirable.nowScalObj.gameObject, iTween.Hash("time", 1, "position", notes.ST2, "easeType", "easeOutBack", "loopType", "none"));
-
+                if (isScaleOn && publicvirable.lastScalObj == publicvirable.nowScalObj)
+                {
+                    ReleaseScaleObj();
+                }
+                else
+                {
+                    ReleaseScaleObj();
+                    TweenToTarget(publicvirable.nowScalObj, notes.ST2);
                     isScaleOn = true;
+                    scaleNotes = notes;
 
                     publicvirable.lastScalObj = notes.ScaleObj;
                 }
             }
 
-            // Follows the same three cases with AT1 and AT2, but deselecting also sets actionobj
-            // to null, which stops Update's spin and zoom. Selecting or swapping resets
-            // NewScaleValue and scalValue to AT2's x scale, so zooming starts from the tween's end
-            // scale and its limits follow from it.
+            // Follows the same three cases with AT1 and AT2; deselecting sets actionobj to null,
+            // which stops Update's spin and zoom. Selecting or swapping resets NewScaleValue and
+            // scalValue to AT2's x scale, so zooming starts from the tween's end scale and its
+            // limits follow from it.
             if (notes.HaveActionObj)
             {
-                publicvirable.actionobj = notes.ActionObj;
-
-                if (isActionOn)
-                {
-                    // actionobj was just set to the tapped ActionObj, so this tests whether the
-                    // same object was tapped again.
-                    if (publicvirable.actionobj == publicvirable.lastactionobj)
-                    {
-                        iTween.ScaleTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "scale", notes.AT1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "position", notes.AT1, "easeType", "easeOutBack", "loopType", "none"));
-
-
-                        isActionOn = false;
-                        publicvirable.actionobj = null;
-                    }
-                    else
-                    {
-                        iTween.ScaleTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "scale", notes.AT2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "position", notes.AT2, "easeType", "easeOutBack", "loopType", "none"));
-                        NewScaleValue = notes.AT2.localScale.x;
-                        scalValue = notes.AT2.localScale.x;
-
-                        iTween.ScaleTo(publicvirable.lastactionobj.gameObject, iTween.Hash("time", 1, "scale", lastactnotes.AT1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                        iTween.MoveTo(publicvirable.lastactionobj.gameObject, iTween.Hash("time", 1, "position", lastactnotes.AT1, "easeType", "easeOutBack", "loopType", "none"));
-
-                        publicvirable.lastactionobj = publicvirable.actionobj;
-                    }
-                }
-                else
-                {
+                if (isActionOn && publicvirable.lastactionobj == notes.ActionObj)
+                {
+                    ReleaseActionObj();
+                }
+                else
+                {
+                    ReleaseActionObj();
                     publicvirable.actionobj = notes.ActionObj;
-                    iTween.ScaleTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "scale", notes.AT2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-                    iTween.MoveTo(publicvirable.actionobj.gameObject, iTween.Hash("time", 1, "position", notes.AT2, "easeType", "easeOutBack", "loopType", "none"));
+                    TweenToTarget(publicvirable.actionobj, notes.AT2);
                     NewScaleValue = notes.AT2.localScale.x;
                     scalValue = notes.AT2.localScale.x;
                     isActionOn = true;
+                    actionNotes = notes;
 
                     publicvirable.lastactionobj = publicvirable.actionobj;
                 }
@@ -582,4 +550,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the enlarged and the selected object to their resting transforms, as a tap on the
+    /// background does; an object that is not enlarged or selected is left as it is.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        ReleaseScaleObj();
+        ReleaseActionObj();
+    }
+
+    /// <summary>
+    /// Tweens lastScalObj back to the ST1 of the settings that enlarged it and clears isScaleOn;
+    /// does nothing when no object is enlarged.
+    /// </summary>
+    void ReleaseScaleObj()
+    {
+        if (!isScaleOn)
+            return;
+        TweenToTarget(publicvirable.lastScalObj, scaleNotes.ST1);
+        isScaleOn = false;
+        scaleNotes = null;
+    }
+
+    /// <summary>
+    /// Tweens lastactionobj back to the AT1 of the settings that selected it, clears isActionOn
+    /// and actionobj, and stops any spin or zoom left over so it does not carry into the next
+    /// selection; does nothing when no object is selected.
+    /// </summary>
+    void ReleaseActionObj()
+    {
+        if (!isActionOn)
+            return;
+        TweenToTarget(publicvirable.lastactionobj, actionNotes.AT1);
+        isActionOn = false;
+        actionNotes = null;
+        publicvirable.actionobj = null;
+        orbitSpeedY = 0f;
+        zoomSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Tweens obj over one second with an easeOutBack overshoot, using target both as the scale
+    /// target and as the position target.
+    /// </summary>
+    void TweenToTarget(Transform obj, Transform target)
+    {
+        iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 1, "scale", target, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        iTween.MoveTo(obj.gameObject, iTween.Hash("time", 1, "position", target, "easeType", "easeOutBack", "loopType", "none"));
+    }
 }
